The hint button's animations trip over each other. If a hint is used, or finishes charging, while an earlier burst is still playing, both runs drive the same particle, shine and fill, so the button flickers. Even a single use has the fill fading out and in at the same time near its end, and switching quickly between hint and skip makes the icons compete. A newly triggered animation should cleanly take over from the one it replaces, the fill must always return to full opacity, and nothing should keep animating once the button is destroyed.

Using a hint starts five independent tweens: a fade on color, a scale and a fade on particle, and a rotation and a fade on shine. Three of them start further work from OnComplete. Nothing keeps a handle on any of these, so a later call has no means of stopping what an earlier one began. OnChargedHint does the same for particle and shine with its own copy of the calls. The longest strand is the shine, which takes 2 seconds, so any second trigger inside that window overlaps.

That window is reachable. The controller calls UseHint when the hint or the skip is ready, but it also allows it when debugHint is on and the current profile has its _hint flag set, and that case does not depend on readiness. Two presses in quick succession then give two live runs on the same images. OnChargedHint can in principle land inside an earlier run too, though a normal recharge is probably much longer than 2 seconds.

The present code does try to handle the overlap. It zeroes the alpha before each fade, and its comment says this is so the fade starts from transparent even when called mid-animation. That fixes only the starting value. The old fade is still running and writes its own alpha in the next frame, and its completion callback still starts a fade-out in the middle of the new fade-in.

Take UseHint at 0 and again at 0.3 seconds. Today the first particle fade-out runs from 0.2 to 0.4 while the second fade-in runs from 0.3 to 0.5, so for a tenth of a second they write opposite alphas. At 0.4 the first scale finishes and its callback snaps the particle back to one, in the middle of the second growth. The shine is worse: the first run starts fading it out at 1.0 while the second is still fading it in until 1.3. The fill is pulled back towards 1 from 0.4 while the second fade-out is due to last until 0.8.

With the first run stopped at 0.3, the same two calls give one clean timeline. The particle peaks at 0.5 and is gone at 0.7, the shine peaks at 1.3 and is gone at 2.3, and the fill reaches zero at 0.7 and is back to full at 0.8. Those are the times of a single use, shifted by 0.3, which is what someone pressing the button expects to see.

The fill has a flaw even without a second call. Its fade to zero lasts 0.5 seconds, but the fade back to one starts when the particle scale completes at 0.4, so both are active for the last tenth. I make the fade-out last 0.4 seconds and let the 0.1 second fade-in follow it. The total stays at 0.5 and the moment at which fillAmount is set to zero stays at 0.4. The only difference on a single use is that the fill really reaches zero before it returns, slightly faster than before.

The tool that fits is a DOTween Sequence held in a field. The chained OnComplete callbacks are really a small timeline written sideways: fade in, then fade out; grow, then reset. As a sequence the delays become positions, such as 0.2 for the particle fade-out and 1 for the shine fade-out, and one Kill stops every strand, including those that have not begun. Keeping the separate tweens and calling DOKill on each image and its transform would also work, but it needs five calls in step with five animations, and the chained callbacks would remain hard to read.

I keep the fill in its own sequence instead of folding it into the burst. OnChargedHint replays the particle and shine but never touches color. If the fill shared a sequence with them, a charge arriving halfway through a drain would kill the fade and leave color half transparent, with nothing to bring it back. Held apart, the charge replaces the burst while the drain runs on to full opacity. A repeated use does restart the drain; it starts from whatever alpha the fill has at that moment, goes to zero and ends at one.

Since both entry points play the same particle and shine effect with the same durations and targets, they can share one private method. The two copies differ only in the order of their setup statements, which has no visible effect because all of them run in the same call. Sharing it also means that only one place has to remember to stop the previous run, so the two triggers can replace each other as well as themselves. The public methods keep their names and signatures, so the controller needs nothing new.

The resets at the start stay necessary. Kill leaves values where they are, so the particle scale, both alphas and the shine rotation must still be set before the new sequence is built. The scale also returns to one at 0.4 through a callback placed where the growth ends, so the particle rests at the same size as today. The shine still finishes at 100 degrees, and only the next burst turns it back.

The icon cross-fade gets the same treatment. Setting isSkip to true and then to false within 0.2 seconds currently leaves four fades running, two per icon, pulling in opposite directions. Holding the pair in one sequence lets the second switch stop the first and continue from the current alphas. The writes to _hintReady and _lastHintTime stay as they are, since the controller relies on them.

Destruction is the last gap. These tweens belong to DOTween and not to the component, so they keep running when the button goes away with its scene, and the completion callbacks then reach for images that no longer exist. Killing the three sequences in OnDestroy closes that. Kill accepts a null tween, so a button that never animated is fine. I assume tween recycling is at its default of off; if the project turns it on, a field could refer to a reused sequence, and that still has to be checked. I leave plain deactivation alone, because the animations carry on through it today and finish in their resting state.

A play mode test should pin the end states and the takeover. After two uses 0.3 seconds apart, the particle alpha should only rise between 0.3 and 0.5, and once everything settles particle and shine should be transparent and color opaque. A use followed by OnChargedHint at 0.2 should still leave color at alpha one. Flipping isSkip on and off within 0.2 seconds should end with hint at one and skip at zero, and destroying the button mid-burst should log no errors.

@@ -1,7 +1,9 @@
 /*
  * Animates a hint button whose fill and level marker follow UIHintController's recharge percentage
- * every frame. Separate tweens play when a hint is used or becomes charged. isSkip cross-fades
- * between the hint and skip icons and resets the controller's last hint time.
+ * every frame. A burst plays when a hint is used or becomes charged, and using one also drains the
+ * fill. An effect that is triggered again replaces its running one, and all of them stop when the
+ * button is destroyed. isSkip cross-fades between the hint and skip icons and resets the
+ * controller's last hint time.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +26,12 @@
 
     private bool _isSkip;
 
+    // The fill is kept apart from the burst: OnChargedHint replaces a running burst, but the fill
+    // must still fade back in.
+    private Sequence _burst;
+    private Sequence _fillDrain;
+    private Sequence _iconFade;
+
     /// <summary>
     /// Both branches reset _lastHintTime to the current UTC time; switching back to hint mode also
     /// marks the hint as not ready.
@@ -39,13 +47,11 @@
             _isSkip = value;
             if (_isSkip)
             {
-                hint.DOFade(0, 0.2f);
-                skip.DOFade(1, 0.2f);
+                CrossFadeIcons(hint, skip);
             }
             else
             {
-                hint.DOFade(1, 0.2f);
-                skip.DOFade(0, 0.2f);
+                CrossFadeIcons(skip, hint);
                 UIHintController.Instance._hintReady = false;
             }
             UIHintController.Instance._lastHintTime = System.DateTime.UtcNow;
@@ -54,31 +60,46 @@
 
     public void UseHint()
     {
-        color.DOFade(0, 0.5f);
+        _fillDrain.Kill();
+        _fillDrain = DOTween.Sequence()
+            .Append(color.DOFade(0, 0.4f))
+            .AppendCallback(() => color.fillAmount = 0)
+            .Append(color.DOFade(1, 0.1f));
+
+        PlayBurst();
+    }
+
+    /// <summary>
+    /// Particle pop (0.4 s) and turning shine (2 s), replacing a burst that is still playing.
+    /// </summary>
+    private void PlayBurst()
+    {
+        // Kill leaves every value where it was, so all of them are reset below.
+        _burst.Kill();
         particle.rectTransform.localScale = Vector3.one;
-        particle.rectTransform.DOScale(new Vector3(2,2,2), 0.4f).OnComplete(() =>
-        {
-            particle.rectTransform.localScale = Vector3.one;
-            color.DOFade(1, 0.1f);
-            color.fillAmount = 0;
-        });
 
         // Alpha is zeroed first so each fade starts from transparent, even when called
         // mid-animation.
         particle.color = new Color(particle.color.r, particle.color.g, particle.color.b, 0);
-        particle.DOFade(1, 0.2f).OnComplete(() =>
-        {
-            particle.DOFade(0, 0.2f);
-        });
         // Rotation is reset because DOLocalRotate targets an absolute angle of 100 degrees.
         shine.rectTransform.localRotation = Quaternion.Euler(0,0,0);
-        shine.rectTransform.DOLocalRotate(new Vector3(0,0,100),2f);
+        shine.color = new Color(shine.color.r, shine.color.g, shine.color.b, 0);
 
-        shine.color = new Color(shine.color.r, shine.color.g, shine.color.b, 0);
-        shine.DOFade(1, 1f).OnComplete(() =>
-        {
-            shine.DOFade(0, 1f);
-        });
+        _burst = DOTween.Sequence()
+            .Insert(0, particle.rectTransform.DOScale(new Vector3(2, 2, 2), 0.4f))
+            .Insert(0, particle.DOFade(1, 0.2f))
+            .Insert(0.2f, particle.DOFade(0, 0.2f))
+            .InsertCallback(0.4f, () => particle.rectTransform.localScale = Vector3.one)
+            .Insert(0, shine.rectTransform.DOLocalRotate(new Vector3(0, 0, 100), 2f))
+            .Insert(0, shine.DOFade(1, 1f))
+            .Insert(1f, shine.DOFade(0, 1f));
+    }
+
+    private void OnDestroy()
+    {
+        _burst.Kill();
+        _fillDrain.Kill();
+        _iconFade.Kill();
     }
 
     private void Update()
@@ -98,25 +119,7 @@
 
     public void OnChargedHint()
     {
-        shine.rectTransform.localRotation = Quaternion.Euler(0, 0, 0);
-        particle.rectTransform.localScale = Vector3.one;
-        particle.rectTransform.DOScale(new Vector3(2, 2, 2), 0.4f).OnComplete(() =>
-        {
-            particle.rectTransform.localScale = Vector3.one;
-        });
-
-        particle.color = new Color(particle.color.r, particle.color.g, particle.color.b, 0);
-        particle.DOFade(1, 0.2f).OnComplete(() =>
-        {
-            particle.DOFade(0, 0.2f);
-        });
-        shine.rectTransform.DOLocalRotate(new Vector3(0, 0, 100), 2f);
-
-        shine.color = new Color(shine.color.r, shine.color.g, shine.color.b, 0);
-        shine.DOFade(1, 1f).OnComplete(() =>
-        {
-            shine.DOFade(0, 1f);
-        });
+        PlayBurst();
     }
 
     public void OnNotReadyHint()
@@ -132,4 +135,12 @@
     {
         skip.gameObject.SetActive(value);
     }
+
+    private void CrossFadeIcons(Image hidden, Image shown)
+    {
+        _iconFade.Kill();
+        _iconFade = DOTween.Sequence()
+            .Append(hidden.DOFade(0, 0.2f))
+            .Join(shown.DOFade(1, 0.2f));
+    }
 }
